The anomalies response handler is harder to follow than its job warrants. It tracks whether it is inside the wrapper element with two booleans that always hold the same value, it declares a default wrapper name that the constructor always overwrites, and the handling of closing elements is a ladder of nested conditions that drifts further right with every field. Anyone adding a field or checking when capture stops has to read past all of that. Simplify it so each fact is stated once and the element-to-field mapping reads flat. Parsing results, exceptions and the constructor must stay as they are.

The handler has one piece of state that matters while parsing: whether the parser is currently inside the wrapper element. Today that state is held twice, in buffering and enAnomalia. The comment on buffering says so outright, noting that the two are set and cleared together. startElement sets both to true on the wrapper, endElement tests both with &&, and the wrapper's closing branch sets both to false. No combination other than both true or both false is ever produced, so the second flag carries no information.

That duplication has a cost even though nothing misbehaves. A reader meeting the condition buffering && enAnomalia naturally assumes that the two can differ and goes looking for the case where they do. A maintainer who later changes where capture ends has to remember to touch both, and forgetting one in startElement would leave the handler silently storing nothing. One flag removes both the question and the trap.

I keep enAnomalia rather than buffering. Its name refers to being inside the anomaly element, which is what the flag means, whereas buffering suggests that text is accumulated. The neighbouring comment on value says that the field holds only the most recent text, so nothing is buffered in that sense. Both flags are private, so no caller depends on which name survives.

The second redundancy is the wrapper name. Tag is initialised to "AnomaliasResponse" and the constructor then assigns its argument over it, with a comment explaining that the initializer is replaced. The initial value therefore never takes part in any comparison. It also misleads, because it looks like a fallback and it is not one: passing null leaves Tag null today, not "AnomaliasResponse". Dropping the initializer leaves a readonly field set by the constructor, which is legal C# and says what really happens. The web service code that builds this handler passes "AnomaliasResponse" explicitly, so it gets the same wrapper name as before.

The third problem is the shape of endElement. Five element names are mapped to five response properties, and a sixth comparison checks for the wrapper, each one nested inside the else of the one before. By the time the wrapper check appears, it is pushed far to the right, although it is the branch that controls when capture ends. The comparisons all examine the same variable against fixed strings, which is exactly what a switch statement expresses, so that is what I use for the field names.

The wrapper comparison cannot become another case label, because Tag is known only at run time and case labels must be constants. I considered testing for the wrapper before the switch, which would read slightly more naturally. However, that alters the order: if a caller ever chose a wrapper name equal to one of the field names, say "Descripcion", the present code stores the text and never reaches the wrapper check, while an early test would close capture instead. Such a call is improbable, but a refactor should not decide that question. Putting the check in the default branch keeps the precedence exactly as it is.

I also considered a dictionary from element names to assignment delegates. It would make the mapping a table, but Resultado needs an integer conversion while the other four are plain string copies, and five entries do not justify delegates and an extra lookup structure. Flattening to an else-if chain would work too, yet it would repeat localName.Equals on every branch, which is part of the noise I want gone. For the outer condition I prefer an early return when enAnomalia is false, so the mapping sits at the top level of the method.

Take a normal sequence with the wrapper "AnomaliasResponse". At its start, the present code sets two flags; the new code sets enAnomalia alone. If the latest text is "0" when Resultado closes, the present code walks past the Descripcion comparison and stores int.Parse("0"), which is 0. The new code goes to the Resultado case and stores the same 0. When the wrapper closes, the old ladder reaches its last branch and clears both flags, while the new default branch clears the single one. A Descripcion closing after that is ignored in both versions, since the guard is false.

Now take bad input. If the latest text is "abc" when Resultado closes inside the wrapper, int.Parse throws a FormatException under the present code, and it does so under the new code too, because the call is unchanged and nothing catches it. An empty text behaves the same way. I leave the comment about this next to the conversion, since it is still true and still useful to whoever changes it.

Matching semantics deserve a check as well. A switch on a string compares ordinally and case-sensitively, just as String.Equals with one argument does, so "descripcion" in lower case matches nothing before or after. A null localName inside the wrapper throws a NullReferenceException today at the first Equals call. A switch lets null fall to the default branch, where localName.Equals(Tag) throws the same exception. Outside the wrapper neither version touches localName in endElement.

The comments have to move along with the code. The one describing the two flags becomes a description of the single flag, the one in the constructor can no longer speak of an initializer being replaced, and Tag deserves a short summary instead of sitting under a heading for constants, since its value differs per instance. I leave the String spelling of its type alone because changing it would serve nothing here.

A test should pin down the behaviour that this restructuring could disturb. It would feed each of the five elements inside the wrapper and check the matching property, feed one before the wrapper opens and one after it closes and check that neither is stored, and confirm the FormatException for a non-numeric Resultado. One case with a different wrapper name passed to the constructor would show that the name really comes from the caller, and one with "Descripcion" as the wrapper would fix the precedence that the default branch preserves.

@@ -17,27 +17,26 @@
 {
     private   AnomaliasResponse response;
     /// <summary>
-    /// buffering and enAnomalia are set and cleared together, so both are true exactly while inside
-    /// the Tag element.
+    /// True exactly while inside the Tag element; endElement stores nothing when it is false.
     /// </summary>
-    private   bool buffering;
+    private   bool enAnomalia;
     /// <summary>
     /// Holds only the text most recently reported by elementValue; each closing tag reads whatever
     /// arrived last.
     /// </summary>
     private   string value;
-    private   bool enAnomalia;
 
-    // constantes
-    private readonly String Tag = "AnomaliasResponse";
+    /// <summary>
+    /// Name of the wrapper element, always supplied through the constructor.
+    /// </summary>
+    private readonly String Tag;
 
     /// <summary>
     /// El constructor.
     /// </summary>
     public AnomaliasHandler(string Tag)
     {
-        // The argument replaces the "AnomaliasResponse" initializer, so the caller chooses the
-        // wrapper element name.
+        // The caller chooses the wrapper element name; there is no default.
         this.Tag = Tag;
     }
 
@@ -64,7 +63,6 @@
     {
         if (localName.Equals(Tag))
         {
-            buffering = true;
             enAnomalia = true;
         }
     }
@@ -76,41 +74,38 @@
 
     public override void endElement(string uri, string localName, string name)
     {
-        if (buffering && enAnomalia)
+        if (!enAnomalia)
         {
-            if (localName.Equals("Descripcion"))
-            {
+            return;
+        }
+
+        switch (localName)
+        {
+            case "Descripcion":
                 response.Descripcion = value;
-            }
-            else
-                if (localName.Equals("Resultado"))
+                break;
+            case "Resultado":
+                // int.Parse throws FormatException for text such as "" or "abc"; "0" stores 0.
+                response.Resultado = int.Parse(value);
+                break;
+            case "CodigosAnomalias":
+                response.CodigosAnomalias = value;
+                break;
+            case "DescripcionAnomalias":
+                response.DescripcionAnomalias = value;
+                break;
+            case "TiposAnomalias":
+                response.TiposAnomalias = value;
+                break;
+            default:
+                // Tag is only known at run time, so it cannot be a case label.
+                if (localName.Equals(Tag))
                 {
-                    // int.Parse throws FormatException for text such as "" or "abc"; "0" stores 0.
-                    response.Resultado = int.Parse(value);
+                    // Closing the wrapper ends capture; a later Descripcion outside it leaves
+                    // the response untouched.
+                    enAnomalia = false;
                 }
-                else
-                    if (localName.Equals("CodigosAnomalias"))
-                    {
-                        response.CodigosAnomalias = value;
-                    }
-                    else
-                        if (localName.Equals("DescripcionAnomalias"))
-                        {
-                            response.DescripcionAnomalias = value;
-                        }
-                        else
-                            if (localName.Equals("TiposAnomalias"))
-                            {
-                                response.TiposAnomalias = value;
-                            }
-                            else
-                                if (localName.Equals(Tag))
-                                {
-                                    // Closing the wrapper ends capture; a later Descripcion
-                                    // outside it leaves the response untouched.
-                                    enAnomalia = false;
-                                    buffering = false;
-                                }
+                break;
         }
     }
 }
